Syncing from the shared store on iOS mistakes silence for a refusal. If no app has stored a targeting-ads answer yet, or the stored answer is empty, every sync switches this app's own targeting-ads consent to false, so a user who agreed here loses that choice without being asked. A sync should leave the app's own answer alone when nothing was shared, and still follow a real shared answer either way. TOS consent must keep only ever turning on. The comments should say what storing an empty answer, or deleting one, now means for consent.

The trouble is in the consent part of Sync. The targeting-ads line assigns the result of comparing the shared string with "yes" straight to Platform.IsTargetingAdsAgreed. That comparison has two outcomes, but the shared store has three situations: somebody said yes, somebody said something else, or nobody has said anything. The third collapses into the second, and the comment above the line even describes it as an overwrite on each call.

For a store that several apps fill, the third situation is the ordinary starting state. The first app a user installs finds nothing there, and so does any app that syncs before consent has been shared. Whether the native getter answers null or an empty string for an absent key makes no difference to the present line, because neither equals "yes" and both produce false.

Take a user whose local targeting-ads consent is true while the shared store has no entry under Targeting_Ads_Agreed. Today the comparison yields false and the local consent becomes false. With the new lines HasKey answers false, the reading comes back as Missing, and the switch assigns nothing, so the local value stays true. If the store instead holds "no", both versions end with false, and if it holds "yes", both end with true.

The TOS line does not suffer from this, since it only assigns when the answer is "yes" and does nothing otherwise. I still want it to go through the same reading, so that both consent questions agree on what counts as an answer. Its outcome stays one-directional: Yes turns it on, and the other two readings leave it untouched.

The smallest possible fix would be an if around the targeting-ads assignment that checks HasKey. I prefer a small three-way result, because the defect comes precisely from squeezing three states into a bool. With named states the switch says outright that Missing is a case somebody thought about. A nullable bool could carry the same information, but a null there would read less clearly than Missing does. The type and the reading method can both be private, as nothing outside needs them.

In the reading method I ask HasKey first and fetch the string only when the key exists. That way absence does not depend on what the native getter happens to return for an unknown key. I keep a check for null or empty text after the fetch as well, since another app could remove the entry between the two calls, and an entry with no text in it gives no answer to go on.

Text that is neither empty nor "yes" is the other judgement call. I keep treating it as a refusal, exactly as now. An unexpected value, or "Yes" with a capital letter, should not grant consent to targeted advertising, and guessing at spellings would widen what counts as agreement. The comparison therefore stays exact and case-sensitive.

There is a consequence for deletion that I do not want to leave implicit. Today, removing the shared targeting-ads entry makes the next sync set the consent to false, so deletion works as an accidental way to withdraw it. Afterwards, deletion only means that there is no shared answer, and each app keeps what it has. Withdrawing across apps requires storing an actual refusal such as "no". That belongs in a comment at DeleteKey, which should mention DeleteAll too, because clearing everything has the same effect on consent.

The same applies to storing an empty string. Until now an empty targeting-ads entry turned the consent off; from now on it is ignored. A note at SetString is the right place for this, since that is where someone sharing an answer would look. SharedData forwards its string writes, its deletions and its sync call to this class, so the rule reaches its callers as well, while the signatures they use remain as they are.

Two things about Platform still have to be checked. One is how it records a refusal: it is probably a non-empty word, but if it were an empty string, that refusal would no longer travel between apps. The other is what IsTargetingAdsAgreed gives before the user has answered at all. Sync has been forcing false in that situation, and now the starting value in Platform stands, so it ought to be false or otherwise mean that no agreement has been given.

The rich flag, which Sync also copies, is deliberately outside this. The header comment does need a sentence, since a reader who sees only that Sync copies consent answers would reasonably expect an unconditional copy.

A test should pin down the targeting-ads cases from both local starting values. With no entry, and with an empty entry, a local true stays true and a local false stays false. With "yes" the result is true from either start, and with "no" or an unknown word it is false from either start. For TOS, a local true must survive every shared value, and a local false must become true only for "yes". Because the accessors are bound to native functions through DllImport with __Internal, these cases probably have to run on a device build, or against native stand-ins for the functions behind HasKey and GetString.

@@ -1,7 +1,7 @@
 /*
  * iOS half of the cross-app shared store: accessors forward to native functions linked into the
  * app binary, and Sync copies the shared rich flag and consent answers into this app's PlayerPrefs
- * and Platform state.
+ * and Platform state. A consent question without a shared answer is left as this app has it.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 {
 	public static class SharedDataiOS
 	{
+		// What the shared store says about one consent question. Missing is kept apart from No, so
+		// that silence is never taken for a refusal.
+		private enum SharedAnswer
+		{
+			Missing,
+			Yes,
+			No
+		}
+
 		[DllImport("__Internal")]
 		private static extern	int		_getInt(string key);
 
@@ -52,12 +61,39 @@
 				PlayerPrefs.Save ();
 			}
 
-			// TOS consent only ever turns on here, while targeting-ads consent is overwritten on
-			// each call, so any shared value other than "yes" makes it false.
-			if(GetString(Platform.CONSENT.TOS_Agreed.ToString()) == "yes")
+			// TOS consent only ever turns on here; a shared refusal does not take it back.
+			if(ReadAnswer(Platform.CONSENT.TOS_Agreed.ToString()) == SharedAnswer.Yes)
 				Platform.IsTOSAgreed = true;
-			
-			Platform.IsTargetingAdsAgreed = GetString(Platform.CONSENT.Targeting_Ads_Agreed.ToString()) == "yes";
+
+			// Targeting-ads consent follows the shared answer in both directions, but only when
+			// there is one. Otherwise the answer given in this app stands.
+			switch(ReadAnswer(Platform.CONSENT.Targeting_Ads_Agreed.ToString())) {
+				case SharedAnswer.Yes:
+					Platform.IsTargetingAdsAgreed = true;
+					break;
+				case SharedAnswer.No:
+					Platform.IsTargetingAdsAgreed = false;
+					break;
+				case SharedAnswer.Missing:
+					break;
+			}
+		}
+
+		// Reads one shared consent answer. Only the exact text "yes" is an agreement; any other
+		// text counts as a refusal.
+		private static SharedAnswer ReadAnswer(string key)
+		{
+			// Ask for the key first, so that absence does not depend on what the native getter
+			// returns for an unknown key.
+			if (!HasKey(key))
+				return SharedAnswer.Missing;
+
+			// The entry can be empty, or be removed by another app between the two calls.
+			string answer = GetString(key);
+			if (string.IsNullOrEmpty(answer))
+				return SharedAnswer.Missing;
+
+			return answer == "yes" ? SharedAnswer.Yes : SharedAnswer.No;
 		}
 
 		public static int GetInt(string key)
@@ -85,6 +121,8 @@
 			return _getString(key);
 		}
 
+		// For a consent key, an empty value counts as no answer and Sync ignores it. To share a
+		// refusal, store a non-empty text other than "yes", such as "no".
 		public static void SetString(string key, string value)
 		{
 			_setString(key, value);
@@ -100,6 +138,8 @@
 			_save();
 		}
 
+		// Deleting a consent key, here or through DeleteAll, does not withdraw the consent: Sync
+		// then finds no shared answer and each app keeps its own. Store a refusal to withdraw it.
 		public static void DeleteKey(string key)
 		{
 			_deleteKey(key);
